Only text palettes can be used at the moment. Binary RIFF palettes (.pal), the standard Windows palette format, are ignored even when they sit in the palette folder, so people have to retype the colours by hand.

List these palettes after the text ones, under their full file name such as "Sunset.pal", and let them load by that name. Colours load fully opaque, up to the usual 96. An empty, damaged or non-RIFF .pal file should give the existing "Invalid palette specified" message and no palette. If a text palette already has the same name, it wins. Saving stays text only, and text palettes must load as before.

The handler only knows one kind of palette. PaletteFiles asks the palette folder for "*.txt" and strips the extension, and paletteFile turns a name back into a path by appending ".txt". A file in any other format in that folder never reaches the user, and nothing they could type would reach it either.

I can see that with one name. If the folder holds Sunset.pal, the present listing leaves it out. Calling LoadPalette with "Sunset.pal" checks for Sunset.pal.txt, finds nothing, shows "Invalid palette specified" and returns null. With "Sunset" it checks for Sunset.txt and ends the same way. So the gap is in both discovery and resolution, and filling only one of them would be useless.

The format itself is simple and well defined. A RIFF palette opens with the four characters RIFF, a size, and the form name "PAL " with a trailing space. Chunks follow, and the one called data holds a two-byte version, a two-byte entry count and four bytes per entry: red, green, blue and flags. BinaryReader covers all of that, so no extra library is needed, only System.Text for decoding the chunk names.

The first real decision is how to name these palettes. Stripping the extension, as text palettes do, would make Sunset.txt and Sunset.pal both appear as "Sunset", and the name alone could not say which one was meant. Keeping the extension for RIFF files avoids that: "Sunset" still means the text file, exactly as today, and "Sunset.pal" is a separate item.

One collision remains. A text file called Sunset.pal.txt is already listed as "Sunset.pal", and that name must keep loading that file. So the lookup tries the text path first and considers the RIFF file only when the text file is absent. The listing applies the same rule and leaves out a RIFF file whose name is taken, so the list never shows two identical items that load the same thing.

The selection dialog fills its list straight from PaletteFiles, so returning a string array with the extra names at the end is enough for it to offer them. Text names keep their order and their form at the front of the array. A folder without .pal files gives what it gives now.

The search pattern needs some care. On the desktop framework, a pattern with a three-letter extension can also match longer extensions that begin with the same letters, so "*.pal" could return something like Sunset.palette. I compare the extension exactly, ignoring case, before accepting a file as RIFF. I leave the text search as loose as it is, because tightening it could make names vanish that appear today.

On the loading side, the present method mixes three jobs: it checks the file, builds a blank palette, and parses lines straight into the entries. Adding a second parser inside that loop would be awkward. I prefer that each format has its own reader returning a list of colours, with LoadPalette choosing between them and copying the result over the opaque black palette. Slots beyond the loaded colours then stay opaque black for both formats.

Text parsing must not shift while it moves. The same trim, semicolon check, length limit of 8 and regular expression decide what counts as a colour, and the same parse produces it. The line "80FF0000" gives red with alpha 128 under the present loop and still does afterwards, while a line such as "FF00GG00" is skipped in both. Today the loop ends by forcing its index to MAX_ENTRIES when the file runs out; stopping on a null line or a full list is the same rule said more directly.

For RIFF entries the fourth byte is the trap. It holds flags, not alpha, and is normally zero, so reading it as alpha would make nearly every colour fully transparent. The bytes FF 80 00 00 should become an opaque orange, alpha 255, red 255, green 128, blue 0. I read that byte and discard it.

Files often carry more colours than the plugin accepts. A 256-entry RIFF palette contributes its first 96, which matches how later lines of a long text file are ignored. A side effect is that a file cut short after its 96th entry still loads, because the missing part would never have been used. I think that is reasonable.

Damaged input needs a clear answer. A wrong signature, an entry count of zero, a count that does not fit in the data chunk, or a file that ends too early all make the reader return null. LoadPalette then treats null like a missing file, with the same message and the same null result. Chunks other than data are stepped over, including the padding byte that follows an odd size; if a bogus size jumps past the end, the next read hits the end of the file and lands on the same path. Errors such as a locked file still propagate, because they say nothing about the content.

I am leaving saving as text. RIFF entries have no alpha, so writing them would quietly flatten translucent colours. The consequence is that saving under "Sunset.pal" goes to Sunset.pal.txt, which then takes over the name while the RIFF file stays untouched on disk. That is worth stating on the save method's name parameter, since the name now suggests otherwise.

Tests should pin down a folder with Sunset.txt and Sunset.pal listing "Sunset" and then "Sunset.pal", and each name loading its own colours. Beyond that I would cover a 256-entry file filling 96 slots with opaque black after them, an odd-sized chunk before the data, a zero count, a truncated file, and Sunset.pal.txt winning over Sunset.pal. The failure cases show a message box, so those tests probably need some way to dismiss it.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Loads and saves palettes as text files of AARRGGBB hex lines in the folder named by the
-    /// settings file.
+    /// settings file. Binary RIFF palettes (.pal) in the same folder can be loaded too, but are
+    /// never written.
     /// </summary>
     public class PaletteHandler
     {
@@ -43,12 +45,35 @@
         /// </summary>
         private const string CURRENT_PALETTE = "PDN Current Image";
 
+        /// <summary>
+        /// Extension of the text palettes, which are both read and written.
+        /// </summary>
+        private const string TEXT_EXTENSION = ".txt";
+
+        /// <summary>
+        /// Extension of the binary RIFF palettes, which are only read.
+        /// </summary>
+        private const string RIFF_EXTENSION = ".pal";
+
+        /// <summary>
+        /// Size in bytes of the version and entry count at the start of a RIFF data chunk.
+        /// </summary>
+        private const int RIFF_DATA_HEADER_SIZE = 4;
+
+        /// <summary>
+        /// Size in bytes of one RIFF palette entry (red, green, blue, flags).
+        /// </summary>
+        private const int RIFF_ENTRY_SIZE = 4;
+
 
 
         /// <summary>
         /// Prompt the user to load a specific palette.
         /// </summary>
-        /// <returns>Palette object containing loaded palette.</returns>
+        /// <returns>
+        /// Palette object containing loaded palette, or null if the user cancels or the selected
+        /// file is missing or is not a usable palette.
+        /// </returns>
         public ColorPalette LoadPalette()
         {
             frmSelectPalette selectPalette = new frmSelectPalette();
@@ -74,14 +99,31 @@
         /// <summary>
         /// Directly load and apply a specified palette.
         /// </summary>
-        /// <param name="PaletteName">Name of the palette to load.</param>
-        /// <returns>Loaded palette.</returns>
+        /// <param name="PaletteName">
+        /// Name of the palette to load, as returned by PaletteFiles.
+        /// </param>
+        /// <returns>Loaded palette, or null if there is no usable palette of that name.</returns>
         public ColorPalette LoadPalette(string PaletteName)
         {
-            if ( !File.Exists(this.paletteFile(PaletteName)) )
+            string sourceFile = this.findPaletteFile(PaletteName);
+            List<Color> colours = null;
+
+            if ( sourceFile != null )
+            {
+                if ( this.isRiffFile(sourceFile) )
+                {
+                    colours = this.readRiffPalette(sourceFile);
+                }
+                else
+                {
+                    colours = this.readTextPalette(sourceFile);
+                }
+            }
+
+            if ( colours == null )
             {
                 MessageBox.Show("Invalid palette specified");
-                // Null is returned for a missing file, the same as a cancel.
+                // Null is returned for a missing or damaged file, the same as a cancel.
                 return null;
             }
 
@@ -92,10 +134,6 @@
             // that type has no public constructor.
             ColorPalette palx = bx.Palette;
 
-            // Regular expression used to validate hex numbers
-            Regex validate = new Regex(@"[0-9a-fA-F]+");
-
-
             // Create the entries of the new palette for our palette.
             // Initially we have a complete black, fully opaque palette
             for (int i = 0; i < palx.Entries.Length; i++)
@@ -107,42 +145,15 @@
 
 
 
-            // Now load our pallete from file and match against valid entries
-            TextReader tr = new StreamReader(this.paletteFile(PaletteName));
-
-            int iEntry = 0;
-            string currentLine = string.Empty;
-            // At most MAX_ENTRIES colours are read; later lines are ignored and the remaining
-            // palette slots stay opaque black.
-            while ( iEntry < MAX_ENTRIES )
-            {
-                currentLine = tr.ReadLine();
-                if ( currentLine == null )
-                {
-                    // terminate loop
-                    iEntry = MAX_ENTRIES;
-                }
-                else
-                {
-                    currentLine = currentLine.Trim();
-
-
-                    // ignore comment lines and process valid colours
-                    if ( !currentLine.StartsWith(";") && (currentLine.Length > 0)
-                        && (currentLine.Length <= 8) && (validate.Match(currentLine).Value == currentLine) )
-                    {
-                        // AllowHexSpecifier lets "FFxxxxxx" parse as a negative int, which
-                        // FromArgb reads back as the same ARGB bits.
-                        palx.Entries.SetValue(Color.FromArgb(int.Parse(currentLine, System.Globalization.NumberStyles.AllowHexSpecifier)), iEntry);
-                        iEntry++;
-                    }
-                }
+            // Now copy the loaded colours over the start of the palette. The remaining slots stay
+            // opaque black.
+            for (int i = 0; (i < colours.Count) && (i < palx.Entries.Length); i++)
+            {
+                palx.Entries.SetValue(colours[i], i);
             }
 
 
             // clean up objects
-            tr.Close();
-            tr.Dispose();
             bx.Dispose();
 
             return palx;
@@ -217,7 +228,10 @@
         /// Save a ColorPalette object to a specified palette name.
         /// </summary>
         /// <param name="PaletteToSave">The palette to save.</param>
-        /// <param name="PaletteName">Name of the file to save contents.</param>
+        /// <param name="PaletteName">
+        /// Name of the file to save contents. A text palette is always written, so a name ending
+        /// in .pal still gets the text extension added and leaves any RIFF palette untouched.
+        /// </param>
         public void SavePalette(ColorPalette PaletteToSave, string PaletteName)
         {
             bool save = true;
@@ -289,36 +303,90 @@
         /// Get the list of files in the palette folder.
         /// </summary>
         /// <returns>
-        /// List of palette files.
+        /// List of palette names: text palettes without their extension, followed by RIFF
+        /// palettes with theirs.
         /// </returns>
         public string[] PaletteFiles()
         {
-            // Only .txt files count as palettes; names are returned without extension so they can
-            // be passed back to paletteFile.
-            string[] files = Directory.GetFiles(this.PaletteFolder, "*.txt");
-
-
-            // clean up file listing
-            for (int i = 0; i < files.Length; i++)
-            {
-                files[i] = Path.GetFileNameWithoutExtension(files[i]);
-            }
-
-            return files;
+            string folder = this.PaletteFolder;
+            List<string> names = new List<string>();
+
+            // Text palettes are named without extension so they can be passed back to paletteFile.
+            foreach (string file in Directory.GetFiles(folder, "*" + TEXT_EXTENSION))
+            {
+                names.Add(Path.GetFileNameWithoutExtension(file));
+            }
+
+            // RIFF palettes keep their extension, so "Sunset.txt" and "Sunset.pal" stay apart.
+            foreach (string file in Directory.GetFiles(folder, "*" + RIFF_EXTENSION))
+            {
+                string name = Path.GetFileName(file);
+
+                // The search pattern may also match longer extensions, so check it exactly.
+                // A text palette "Sunset.pal.txt" already owns the name "Sunset.pal".
+                if ( this.isRiffFile(file) && !File.Exists(Path.Combine(folder, name + TEXT_EXTENSION)) )
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
         } // PaletteFiles()
 
 
 
         /// <summary>
-        /// Create the file name for the specified palette.
-        /// </summary>
-        /// <param name="PaletteName">Name of palette to load.</param>
-        /// <returns>Full path of the specified palette file.</returns>
+        /// Create the file name for the specified text palette.
+        /// </summary>
+        /// <param name="PaletteName">Name of palette to load or save.</param>
+        /// <returns>Full path of the specified text palette file.</returns>
         private string paletteFile(string PaletteName)
         {
-            return Path.Combine(this.PaletteFolder, PaletteName + ".txt");
+            return Path.Combine(this.PaletteFolder, PaletteName + TEXT_EXTENSION);
 
         } // paletteFile(string)
+
+
+
+        /// <summary>
+        /// Find the existing file that a palette name refers to.
+        /// </summary>
+        /// <param name="PaletteName">Name of palette to find.</param>
+        /// <returns>Full path of the palette file, or null if there is none.</returns>
+        private string findPaletteFile(string PaletteName)
+        {
+            // A text palette always wins, so every name that belongs to one keeps its meaning.
+            string textFile = this.paletteFile(PaletteName);
+            if ( File.Exists(textFile) )
+            {
+                return textFile;
+            }
+
+            if ( this.isRiffFile(PaletteName) )
+            {
+                string riffFile = Path.Combine(this.PaletteFolder, PaletteName);
+                if ( File.Exists(riffFile) )
+                {
+                    return riffFile;
+                }
+            }
+
+            return null;
+
+        } // findPaletteFile(string)
+
+
+
+        /// <summary>
+        /// Check whether a file name has the RIFF palette extension.
+        /// </summary>
+        /// <param name="FileName">File name, with or without a path.</param>
+        /// <returns>True if the extension is that of a RIFF palette.</returns>
+        private bool isRiffFile(string FileName)
+        {
+            return string.Equals(Path.GetExtension(FileName), RIFF_EXTENSION, StringComparison.OrdinalIgnoreCase);
+
+        } // isRiffFile(string)
 
 
         /// <summary>
@@ -446,6 +514,126 @@
 
 
 
+        /// <summary>
+        /// Read the colours of a text palette.
+        /// </summary>
+        /// <param name="FileName">Full path of the palette file.</param>
+        /// <returns>The colours in file order, at most MAX_ENTRIES of them.</returns>
+        private List<Color> readTextPalette(string FileName)
+        {
+            List<Color> colours = new List<Color>();
+
+            // Regular expression used to validate hex numbers
+            Regex validate = new Regex(@"[0-9a-fA-F]+");
+
+            using (TextReader tr = new StreamReader(FileName))
+            {
+                string currentLine = tr.ReadLine();
+                // At most MAX_ENTRIES colours are read; later lines are ignored.
+                while ( (currentLine != null) && (colours.Count < MAX_ENTRIES) )
+                {
+                    currentLine = currentLine.Trim();
+
+                    // ignore comment lines and process valid colours
+                    if ( !currentLine.StartsWith(";") && (currentLine.Length > 0)
+                        && (currentLine.Length <= 8) && (validate.Match(currentLine).Value == currentLine) )
+                    {
+                        // AllowHexSpecifier lets "FFxxxxxx" parse as a negative int, which
+                        // FromArgb reads back as the same ARGB bits.
+                        colours.Add(Color.FromArgb(int.Parse(currentLine, System.Globalization.NumberStyles.AllowHexSpecifier)));
+                    }
+
+                    currentLine = tr.ReadLine();
+                }
+            }
+
+            return colours;
+
+        } // readTextPalette(string)
+
+
+
+        /// <summary>
+        /// Read the colours of a binary RIFF palette.
+        /// </summary>
+        /// <param name="FileName">Full path of the palette file.</param>
+        /// <returns>
+        /// The colours in file order, at most MAX_ENTRIES of them, or null if the file is not a
+        /// usable RIFF palette.
+        /// </returns>
+        private List<Color> readRiffPalette(string FileName)
+        {
+            using (BinaryReader br = new BinaryReader(File.OpenRead(FileName)))
+            {
+                try
+                {
+                    // The file opens with "RIFF", the size of the rest, and the form name "PAL ".
+                    if ( this.readChunkName(br) != "RIFF" )
+                    {
+                        return null;
+                    }
+                    br.ReadUInt32();
+                    if ( this.readChunkName(br) != "PAL " )
+                    {
+                        return null;
+                    }
+
+                    // step over any chunks that come before the colours
+                    string chunkName = this.readChunkName(br);
+                    long chunkSize = br.ReadUInt32();
+                    while ( chunkName != "data" )
+                    {
+                        // An odd-sized chunk is followed by a padding byte its size leaves out.
+                        br.BaseStream.Seek(chunkSize + (chunkSize % 2), SeekOrigin.Current);
+                        chunkName = this.readChunkName(br);
+                        chunkSize = br.ReadUInt32();
+                    }
+
+                    // The format version is not needed, only the number of entries after it.
+                    br.ReadUInt16();
+                    int entryCount = br.ReadUInt16();
+                    if ( (entryCount == 0) || (RIFF_DATA_HEADER_SIZE + (entryCount * RIFF_ENTRY_SIZE) > chunkSize) )
+                    {
+                        return null;
+                    }
+
+                    List<Color> colours = new List<Color>();
+                    while ( (colours.Count < entryCount) && (colours.Count < MAX_ENTRIES) )
+                    {
+                        byte red = br.ReadByte();
+                        byte green = br.ReadByte();
+                        byte blue = br.ReadByte();
+                        // The fourth byte holds flags, not alpha, so every colour is opaque.
+                        br.ReadByte();
+                        colours.Add(Color.FromArgb(255, red, green, blue));
+                    }
+
+                    return colours;
+                }
+                catch (EndOfStreamException)
+                {
+                    // The file stops before the colours it promises.
+                    return null;
+                }
+            }
+
+        } // readRiffPalette(string)
+
+
+
+        /// <summary>
+        /// Read a four character RIFF name.
+        /// </summary>
+        /// <param name="Reader">Reader positioned at the name.</param>
+        /// <returns>The name, shorter than four characters at the end of the file.</returns>
+        private string readChunkName(BinaryReader Reader)
+        {
+            return Encoding.ASCII.GetString(Reader.ReadBytes(4));
+
+        } // readChunkName(BinaryReader)
+
+
+
     } //class
 
 
